Closing the desktop-edit launcher does not reliably wait for edit requests that are still in progress. Part of each request runs after an asynchronous file-info step. Dispose does not wait for that part, so a request can still launch an application after shutdown. An exception in any step of a request escapes its worker and can take down the whole process. Finished workers are never forgotten, so the launcher's bookkeeping only grows. Each request should be fully awaited on shutdown, and a failing request should be logged and dropped without crashing. Only running requests should be tracked.

Today every accepted request gets its own Thread, created and started under _threadsLock and added to _threads. The thread entry point is HandleBridafenEditRequest, declared async void and taking an object. That one method refreshes the provider, checks the extension, downloads into a random Temp subfolder, awaits provider.GetFileInfo(), copies LocalFilePath, checks _shutdown and finally calls LaunchApp and StartMonitoring. Its own doc comment already admits the gap. If the awaited task is not complete, the rest continues on a thread-pool thread, and the Join in Dispose does not wait for it.

That gap has a visible result. Dispose sets _shutdown and joins every thread in _threads. A worker's thread can reach the await and return, and its Join then succeeds at once, while GetFileInfo is still running. When the continuation wakes up it checks _shutdown. It marks the file Done if Dispose has already set the flag. But nothing orders that check against the rest of teardown, and the check is a plain read of a non-volatile bool from another thread. So a continuation can still reach LaunchApp and StartProcessInForeground after Dispose has returned. StartProcessInForeground even recreates _hiddenWindow when it finds it disposed. The promise in the _shutdown comment, that running workers stop early, only holds for the part before the await.

The second weakness is that async void has nowhere to send an exception. If provider.Refresh, Peek, Download or GetFileInfo throws, nothing in the method catches it. Whether it is thrown before or after the await, async void with no synchronization context rethrows it on a pool thread. Either way it is unhandled, and in .NET an unhandled exception on any thread ends the process. Take a request whose Download throws an IOException because the disk is full. Today that one request brings down the whole desktop-edit host. The file also stays in FileData's list, because none of the RemoveFileFromList calls are reached.

The third weakness is quieter. Threads are added to _threads and only removed in Dispose's Clear. The list is meant to record workers that Dispose must wait for, but every finished thread stays in it. After two completed requests the list holds two dead Thread objects. After a long session of editing it holds one per document ever opened. Joining a dead thread is cheap, so this is growth rather than a hang, but the field's doc comment reads as if it tracks live workers.

My plan is to keep one dedicated thread per request and make that thread own the whole request. A small entry method, RunWorker, becomes the thread start. It calls the worker, which now returns a Task, and blocks on GetAwaiter().GetResult(). The worker thread is a plain Thread. At the point of the await it has no synchronization context, because nothing before the await creates a control on it. So the continuation runs on the pool while the worker thread waits, and it cannot deadlock against itself. A Join on the thread therefore waits for the whole request, including everything after the await. The doc comment about the pool-thread gap becomes false, so I rewrite it to say that RunWorker blocks until the task completes.

I considered storing the Tasks themselves in a list and waiting on them in Dispose, dropping the threads. That would change where the synchronous part of each request runs. The first steps would run on the caller of HandleNewRequest until the first await, and Refresh and Download are blocking network work. Keeping the thread and blocking it on the task changes nothing about where the early steps run. It only extends the thread's lifetime to match the request. I also considered making the method async Task while still passing it to the Thread constructor. That does not compile, and a lambda wrapper would just rebuild async void.

RunWorker also owns error handling. Any exception from the task is caught and written with Logger.LogException, and the file is removed from FileData's list. That matches what the other failure paths in the worker already do for a failed refresh, an empty path and an unsupported type. RemoveFileFromList could throw too, so it sits in its own try, logged, so nothing escapes the thread. In a finally, the thread takes _threadsLock and removes Thread.CurrentThread from _threads. The list then holds only workers that are still running.

That self-removal forces a change in Dispose. Today Dispose joins while holding _threadsLock. If a worker now needs that lock in its finally, a Join under the lock would deadlock. Dispose would wait for the thread, and the thread would wait for the lock. So Dispose sets _shutdown under the lock, copies _threads to an array, clears the list, leaves the lock and joins the copies. A HandleNewRequest running at the same moment either adds its thread before Dispose takes the lock, so the thread is in the copy, or sees _shutdown afterwards and returns. The comment next to thread creation in HandleNewRequest stays true as written. A worker that finishes after the Clear calls Remove on a list that no longer holds it, which just returns false. A second Dispose call finds an empty list and joins nothing.

_shutdown becomes volatile. The worker reads it from its own thread before Refresh and again before Peek. After the await it reads it from a pool thread, without the lock. Dispose writes it under the lock, but readers that never take the lock get no ordering guarantee from that. Marking it volatile makes each check see the latest value, which is what the "checked between steps" design assumes. I update the _shutdown comment to say why.

The worker's parameter changes from object to FileProvider, since RunWorker does the cast once. The null check stays at the top of the worker, so a null provider still simply returns. All the returns in the body work unchanged in an async Task method. The only import needed is System.Threading.Tasks. Nothing outside the class calls the worker. HandleNewRequest, SetupWorkingDirectory, Dispose and the two events keep their signatures, so the provider class that constructs the launcher, subscribes to ApplicationClosed and HostnameMismatchOccurred, and forwards requests compiles and behaves as before.

Some things I leave as they are on purpose. Dispose still disposes _hiddenWindow first, and the join stays unbounded like the old one. A worker blocked in the hidden window's Invoke while Dispose joins from the window's own thread was already a risk before this change. Fixing that means rethinking how processes are started, which is a separate task. Cancelling a pending GetFileInfo is also out of scope. Dispose now waits for it, which is what "joins them" is meant to mean.

Consider a request whose refresh succeeds but whose GetFileInfo completes late. Under the present lines, Dispose joins the thread as soon as it reaches the await, returns, and the continuation later runs LaunchApp if it reads a stale _shutdown. Under the new lines, Dispose's Join waits until the continuation has checked the volatile _shutdown. The file is marked Done and the thread exits having launched nothing. For the disk-full Download example, the present code ends the process. The new code logs the IOException, removes the file from FileData's list and lets the thread end, and the launcher keeps serving other requests.

A test should pin down four things. First, Dispose does not return while a request's post-await part is still running, which needs a provider whose GetFileInfo completes on a signal. Second, an exception thrown from Download is logged and the file is removed from the list, and the process keeps running. Third, after several requests finish, _threads is empty. Fourth, a HandleNewRequest that starts after Dispose starts no thread, and calling Dispose twice is harmless.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Gallerel.DesktopEdit.Extensions;
 using Gallerel.DesktopEdit.Utilities;
@@ -28,8 +29,10 @@
     public sealed class ApplicationLauncher : IDisposable
     {
         /// <summary>
-        /// Worker threads started by HandleNewRequest; read and changed only while holding
-        /// _threadsLock, which also keeps new workers from starting during Dispose.
+        /// Worker threads started by HandleNewRequest that have not finished yet; read and changed
+        /// only while holding _threadsLock, which also keeps new workers from starting during
+        /// Dispose. Each worker removes itself when its request ends, so only running requests
+        /// stay in the list.
         /// </summary>
         private readonly List<Thread> _threads;
         private readonly object _threadsLock = new object();
@@ -42,9 +45,10 @@
 
         /// <summary>
         /// Set once by Dispose; after that HandleNewRequest starts no more workers, and running
-        /// workers check it between steps to stop early.
-        /// </summary>
-        private bool _shutdown;
+        /// workers check it between steps to stop early. Volatile because workers read it without
+        /// the lock, both from their own thread and from the continuation after their await.
+        /// </summary>
+        private volatile bool _shutdown;
         
         /// <summary>
         /// Holds only the most recent request; each worker gets its own FileProvider built from it
@@ -63,20 +67,24 @@
         }
 
         /// <summary>
-        /// Joins while holding the lock, so a concurrent HandleNewRequest waits, then sees
-        /// _shutdown and returns without starting a thread.
+        /// Sets _shutdown under the lock, so a concurrent HandleNewRequest either adds its thread
+        /// first or sees _shutdown and returns without starting one. The joins happen after the
+        /// lock is released, because each worker takes the lock to remove itself when it ends;
+        /// every join covers the whole request, including the part after its await.
         /// </summary>
         public void Dispose()
         {
             _hiddenWindow.Dispose();
+            Thread[] running;
             lock (_threadsLock)
             {
                 _shutdown = true;
-                foreach (var thread in _threads)
-                {
-                    thread.Join();
-                }
+                running = _threads.ToArray();
                 _threads.Clear();
+            }
+            foreach (var thread in running)
+            {
+                thread.Join();
             }
         }
 
@@ -143,24 +151,61 @@
 
                 // Added and started under the same lock Dispose takes, so every started thread is
                 // in the list Dispose joins.
-                thread = new Thread(HandleBridafenEditRequest);
+                thread = new Thread(RunWorker);
                 _threads.Add(thread);
                 thread.Start(new FileProvider(_fileData));
             }
         }
 
         /// <summary>
-        /// Worker body run on its own thread. A failed refresh, an empty path or an unsupported
-        /// type removes the file from FileData's list before returning. Because the method is async
-        /// void, if the awaited task is not already complete, the rest runs on a thread-pool thread
-        /// that Dispose's Join does not wait for.
-        /// </summary>
-        private async void HandleBridafenEditRequest(object data)
+        /// Entry point of each worker thread. Runs the whole request and waits on this thread for
+        /// any part that continues after an await, so joining the thread waits for the request to
+        /// end. An exception from any step is logged and the file is taken off FileData's list
+        /// instead of escaping the thread; in every case the thread then removes itself from
+        /// _threads.
+        /// </summary>
+        private void RunWorker(object data)
+        {
+            var provider = data as FileProvider;
+            try
+            {
+                HandleBridafenEditRequest(provider).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "DesktopEdit worker exception");
+                if (provider != null)
+                {
+                    try
+                    {
+                        provider.FileData.RemoveFileFromList();
+                    }
+                    catch (Exception removeException)
+                    {
+                        Logger.LogException(removeException);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_threadsLock)
+                {
+                    _threads.Remove(Thread.CurrentThread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker body, run and waited for by RunWorker on the worker thread. A failed refresh, an
+        /// empty path or an unsupported type removes the file from FileData's list before
+        /// returning. The part after the await may run on a thread-pool thread, but RunWorker
+        /// blocks until the returned task completes, so Dispose's Join still waits for it.
+        /// </summary>
+        private async Task HandleBridafenEditRequest(FileProvider provider)
         {
             string error;
             string filePath;
             string mimeType;
-            var provider = data as FileProvider;
 
             // Checked here, after Refresh and after the download, so a shutdown stops the work
             // between steps.
